The in-place caption editor in the toolbox can lose or misplace what the user typed. If another tool or group is chosen while the box is still open, the typed caption is either discarded or written onto the newly chosen item, and the item actually being renamed never gets it. Closing the box can also run the whole close-and-save sequence twice for one edit. Each edit should end exactly once, and its text should go to the item the box was opened on, even when the next item is picked or the box is reopened.

The editor holds its target in two fields, m_tool and m_group, and Tool and Group set one while clearing the other. That keeps the two from being set together, but it says nothing about when they may change. Both methods assign immediately, whether or not the box is open with half-typed text in it.

The write-back always goes to whichever field is set at the moment of closing. OnLostFocus, the Enter branch of OnKeyDown and the outside-click branch of OnMouseDown each compare Text with the caption of the current m_group or m_tool and assign it. None of them knows which item the text was loaded from, so a target changed in mid-edit redirects the text.

Take a group captioned "Data" with the box open on it and "Data 2" typed. Something then calls Tool with a tool captioned "Label". At present m_tool becomes that tool and m_group becomes null while the box still holds "Data 2". If focus leaves now, OnLostFocus sees that "Data 2" differs from "Label" and renames the tool to "Data 2", while the group stays "Data".

If ShowEdit runs next instead, the damage is quieter. It loads Text from m_tool.Text, so the box now says "Label" and "Data 2" is gone without having been written anywhere. Both outcomes have the same cause: the target changes before the edit in progress is settled.

The second weakness is in how closing works. The Enter and outside-click branches release Capture, call Hide and then Parent.Focus before writing. The box has focus at that point, so giving it up raises LostFocus, and OnLostFocus runs the same sequence, including the write, inside the first one. When control returns, the outer handler compares and possibly writes again.

Usually the second comparison finds equal strings and nothing happens. It stops being harmless if an item's Text setter adjusts what it receives. Suppose a tool trims its caption and the user types "Label " with a trailing space: the nested handler writes "Label ", the tool keeps "Label", and the outer handler sees a difference and assigns once more. I don't know that any setter does this, but the editor should not depend on the answer.

What is missing is a notion of an edit being open. I add a boolean, m_editing, which ShowEdit sets just before showing the box, and a single private method, EndEdit, which clears it and does the closing. All three handlers call that method instead of carrying their own copy. The flag is cleared before Hide and Parent.Focus, so a LostFocus raised by either one finds no open edit and returns at once.

I considered testing Visible instead of adding a flag. Visible on a Windows Forms control also reflects its ancestors, so it reads false if the parent has been hidden while an edit is open, and the text would then be skipped. It is also awkward to rely on while Hide itself is running. A flag owned by the editor states exactly what I mean: opened by ShowEdit and not yet ended.

Tool and Group then call EndEdit before changing anything. In the "Data" example, the call to Tool closes the box, writes "Data 2" to the group while m_group still points at it, and only then switches to the tool. A following ShowEdit opens on "Label", and the tool keeps its own caption unless the user edits it. With no edit open, both methods do exactly the assignments they do now.

Copying the text back into the old target inside Tool and Group, without closing the box, would be a smaller step, but it leaves the box visible over the old item with a new target behind it. A focus loss before ShowEdit would still write the wrong text. Ending the edit avoids that window altogether, and ShowEdit places and shows the box afresh anyway.

EndEdit takes the group, the tool and the text into locals before it hides the box. Moving focus to the parent can run handlers elsewhere, and one of them might select another item; with the flag already cleared, Tool or Group would switch the fields straight away. Reading them after the focus change would bring back the same misdirected write by a narrower route. The order callers observe stays as it is: capture released, box hidden, parent focused, caption written, and only if it differs.

ShowEdit also ends any open edit first, for the case where it is called again without a new target. Today that reloads the box from the item and throws away the typing. With the new behaviour the typed caption is saved and the box then reopens showing it. Since the write comes before the bounds are read, the box is laid over the item as it stands after the rename.

Some effects are noticeable from outside. Choosing a target during an edit now hides the box, returns focus to the parent and may change the previous item's caption. Someone should check that no caller uses Tool or Group merely to note a hovered item while the box is open, although that is probably not how they are used. Also, the three handlers now act only on an edit started through ShowEdit, so code that shows the box directly, if there is any, would need to go through ShowEdit. I leave the Parent.Focus call in the focus-loss case alone; whether focus should come back there is a separate question.

Tests should open the box on a group, type a new caption, pick a tool, and assert that the group has the new caption and the tool still has its own. The reverse direction deserves the same check, as does calling ShowEdit twice with typing in between. For the single ending, an item whose Text setter can be observed should see one assignment after Enter and one after an outside click, and none when the caption is unchanged. These need a real parent control with a handle and focus, since the nested LostFocus only appears when the box actually holds focus.

@@ -13,6 +13,9 @@
 	// Edit box for toolbox items
 	internal partial class InlineEditor : TextBox
 	{
+		// True from ShowEdit until EndEdit, so each edit is ended only once.
+		private bool m_editing;
+
 		public InlineEditor(Control parent)
 		{
 			InitializeComponent();
@@ -22,15 +25,20 @@
 
 		/// <summary>
 		/// Setting a tool clears the group, and the reverse, so only one target is ever written.
+		/// An edit still open is ended first, while its own target is still set.
 		/// </summary>
 		internal void Tool(p.Tool t)
 		{
+			EndEdit();
+
 			m_tool = t;
 			m_group = null;
 		}
 
 		internal void Group(p.Group g)
 		{
+			EndEdit();
+
 			m_group = g;
 			m_tool = null;
 		}
@@ -55,51 +63,56 @@
 			Multiline = true;
 		}
 
-		protected override void OnLostFocus(EventArgs e)
+		/// <summary>
+		/// Closes the box and writes the text back to the item it was opened on. Does nothing when
+		/// no edit is open.
+		/// </summary>
+		private void EndEdit()
 		{
+			if (!m_editing)
+			{
+				return;
+			}
+
+			// Giving up focus below raises LostFocus, which must not end the same edit again.
+			m_editing = false;
+
+			// Moving focus can run code that picks another target, so this edit's own is kept.
+			var group = m_group;
+			var tool = m_tool;
+			string text = Text;
+
 			Capture = false;
 			Hide();
 			Parent.Focus();
 
 			// Text is assigned only when it differs, so an unchanged caption is not set again.
-			if (m_group != null)
+			if (group != null)
 			{
-				if (Text != m_group.Text)
+				if (text != group.Text)
 				{
-					m_group.Text = Text;
+					group.Text = text;
 				}
 			}
-			else if (m_tool != null)
+			else if (tool != null)
 			{
-				if (Text != m_tool.Text)
+				if (text != tool.Text)
 				{
-					m_tool.Text = Text;
+					tool.Text = text;
 				}
 			}
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			EndEdit();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
-				Capture = false;
-				Hide();
-				Parent.Focus();
-
-				if (m_group != null)
-				{
-					if (Text != m_group.Text)
-					{
-						m_group.Text = Text;
-					}
-				}
-				else if (m_tool != null)
-				{
-					if (Text != m_tool.Text)
-					{
-						m_tool.Text = Text;
-					}
-				}
+				EndEdit();
 			}
 		}
 
@@ -124,29 +137,15 @@
 			// elsewhere.
 			if (!ClientRectangle.Contains(e.X, e.Y))
 			{
-				Capture = false;
-				Hide();
-				Parent.Focus();
-
-				if (m_group != null)
-				{
-					if (Text != m_group.Text)
-					{
-						m_group.Text = Text;
-					}
-				}
-				else if (m_tool != null)
-				{
-					if (Text != m_tool.Text)
-					{
-						m_tool.Text = Text;
-					}
-				}
+				EndEdit();
 			}
 		}
 
 		internal void ShowEdit()
 		{
+			// Reopening on the same item saves what was typed so far before it is read again.
+			EndEdit();
+
 			if (m_group != null)
 			{
 				// Rounding float bounds to pixels turns a width of 10.6 into 11.
@@ -160,6 +159,8 @@
 				Text = m_tool.Text;
 				Font = m_tool.Font;
 			}
+
+			m_editing = true;
 			Show();
 			Focus();
 			Capture = true;
